The background split check only covers GREEN for team 1 and GOLD for team 2, so an overlay that ties a colour to a half of the screen, rather than to a team, still passes. Cover the opposite assignment too, keeping every existing check.

The background test presets ColorManager.team1Color to GREEN and ColorManager.team2Color to GOLD, then expects GOLD at rows 0 and 45 and GREEN at rows 81 and 127. The same two names are written into both the setup and the expectations, so the test sees only one arrangement. It cannot tell an overlay that reads the two team colours from one that happens to paint GOLD low and GREEN high, for instance by ordering the colours instead of the teams.

Exchanging the two colours is the most direct way to separate those cases. I want the pair to be an input of the test, with the expectations written in terms of team 1 and team 2. A second copy of the test would also work, but it would repeat the whole scene setup and the border checks for a difference of two values. Using the same two colours in reverse is also better than picking an unrelated pair: nothing changes except which team owns which colour, so a failure points straight at the assignment.

With GREEN and GOLD, pixel (0, 0) is compared with the GOLD palette entry and pixel (0, 127) with the GREEN one, exactly as now. With GOLD and GREEN, pixel (0, 0) has to match GREEN and pixel (0, 127) has to match GOLD. An overlay with fixed halves passes the first case and fails the second, whereas today it passes outright.

The team colours are static, so one case could leak into the next. Each case assigns both of them and sets colorsAssigned before the Background object is made, so the order of the cases should not matter. The white rows at 46 and 80, the blend at row 64 and the camera size do not depend on the pair, so their expected values stay fixed and are checked in both cases. The two comments that name GREEN and GOLD have to speak of the teams' colours instead, since they would be wrong for the reversed pair.

@@ -593,14 +593,17 @@
 		Assert.Equal(new[] { "PlayerSelection", "Arena3D", "PlayerSelection", "Arena3D" }, scenes);
 	}
 
-	[Fact]
-	public void TheBackgroundIsSplitBetweenTheTwoTeamColours()
-	{
-		// Colours are marked as already assigned, with GREEN and GOLD preset, so the overlay
+	// The second case swaps the pair, so each half must follow its team and not a fixed colour.
+	[Theory]
+	[InlineData(TeamColor.GREEN, TeamColor.GOLD)]
+	[InlineData(TeamColor.GOLD, TeamColor.GREEN)]
+	public void TheBackgroundIsSplitBetweenTheTwoTeamColours(TeamColor team1, TeamColor team2)
+	{
+		// Colours are marked as already assigned, with the case's pair preset, so the overlay
 		// paints these two colours.
 		ColorManager.colorsAssigned = true;
-		ColorManager.team1Color = TeamColor.GREEN;
-		ColorManager.team2Color = TeamColor.GOLD;
+		ColorManager.team1Color = team1;
+		ColorManager.team2Color = team2;
 		GameObject go = Make("Background");
 		// The object stays inactive until the camera, overlay and GUI camera are attached.
 		go.SetActive(false);
@@ -611,17 +614,17 @@
 		go.SetActive(true);
 		Host.Frame();
 
-		// Rows 0 to 45 are GOLD (team 2) and rows 81 to 127 are GREEN (team 1). Rows 46 and 80 are
+		// Rows 0 to 45 are team 2's colour and rows 81 to 127 are team 1's. Rows 46 and 80 are
 		// white borders, and row 64 is a grey-white blend at 0.333. The camera's orthographic size
 		// ends near 7.
 		Texture2D split = go.GetComponent<ScreenOverlay>().texture;
-		Assert.Equal(palette[(int)TeamColor.GOLD], split.GetPixel(0, 0));
-		Assert.Equal(palette[(int)TeamColor.GOLD], split.GetPixel(1, 45));
+		Assert.Equal(palette[(int)team2], split.GetPixel(0, 0));
+		Assert.Equal(palette[(int)team2], split.GetPixel(1, 45));
 		Assert.Equal(Color.white, split.GetPixel(0, 46));
 		Assert.Equal(Color.Lerp(Color.grey, Color.white, 0.333f), split.GetPixel(1, 64));
 		Assert.Equal(Color.white, split.GetPixel(0, 80));
-		Assert.Equal(palette[(int)TeamColor.GREEN], split.GetPixel(1, 81));
-		Assert.Equal(palette[(int)TeamColor.GREEN], split.GetPixel(0, 127));
+		Assert.Equal(palette[(int)team1], split.GetPixel(1, 81));
+		Assert.Equal(palette[(int)team1], split.GetPixel(0, 127));
 		Assert.Equal(7f, go.GetComponent<Camera>().orthographicSize, 1);
 	}
 
